Text on a tracked package is kept exactly as the tracking service sends it, including any white space at the start or end. A redirect whose company name is only blanks therefore passes as a named one, and padded numbers, codes or dates fail to match their clean form. The package's own text values, and those of its redirect and its preauthorized return information, should read back without surrounding white space, whether they come from XML, JSON or code. Missing values must stay null, inner spaces must survive, and list entries and reference numbers keep their present behaviour.

The text properties on the package, on its redirect and on its preauthorized return information all work the same way today. The setter copies the incoming string into a private field and the getter hands that field back. Whatever arrives, padding included, is what every reader gets. The header comment says so directly: each property is a get/set over a private field with no logic.

That is harmless until a reader asks whether a value is there at all. The rest of the program does ask: the code that works out an access point treats a redirect as real when its CompanyName is not null or empty, with no trimming. The code that reads LeaveAtLocation, on the other hand, trims it both when testing it and when returning it. So one reader already allows for padded text and another does not, and the two disagree about what a blank value means.

Take a redirect whose CompanyName arrives as three spaces. Under the present setter the field holds those three spaces, string.IsNullOrEmpty returns false, and the redirect counts as having a company name. A display built from it would probably show an empty line. With the trimmed assignment the field holds an empty string, IsNullOrEmpty returns true, and the redirect is treated as unnamed, which is the sensible reading.

The second example is a value that is present but padded. If LeaveAtLocation is set to "FRONT DOOR" followed by two spaces, it now reads back twelve characters long and is not equal to "FRONT DOOR". Afterwards it reads back as the ten-character text. The space between the two words is untouched, because string.Trim only works on the ends. The existing reader that trims for itself still gets the same answer, since trimming twice changes nothing.

I put the correction in the setters rather than in the readers. Fixing the readers means finding each place that tests or compares one of these strings and remembering to trim there, and the next reader can forget again. These properties are the one point that every value passes through, so a single rule there covers all of them.

Trimming in the getter would give readers the same result, but it would repeat the work on every read and leave the field holding something other than what the property reports. Doing it on assignment keeps the field and the property in agreement. It also serves both serializers without any format-specific code, since XmlSerializer and Json.NET fill public read/write string properties by calling the setter. A hook that runs after JSON deserialization would miss the XML route and any plain assignment from code.

Null needs care. Unset text reads as null today, and an absent element or JSON member never reaches the setter, so the field simply keeps its initial null. An explicit JSON null may well reach it, which is why I use the null-conditional form: null in gives null out, with no exception. This matters for callers that tell a missing value apart from an empty one.

I considered going further and turning all-blank text into null. It looks tidy, but it would also turn an empty string, which is returned as an empty string today, into null, and a caller that invokes a method on the value would then fail. Leaving blanks as an empty string is the smaller step, and it already satisfies every IsNullOrEmpty test.

As for scope, I take all the string properties on the package itself, the three on the redirect and the five on the return information. Picking only CompanyName would cure the clearest symptom but leave LocationID and PickupDate beside it with the same flaw. Tracking numbers are an equally good case: TrackingNumber, OriginalTrackingNumber and ReturnTrackingNumber are the sort of values that get compared with one another, and a trailing space makes two equal numbers look different.

The codes and the indicator behave in the same way. A CertificateOfOriginCode or SpecialShipmentCode with a trailing blank fails an equality test against the bare code, and a DimensionalWeightScanIndicator made only of a space looks as though it were set. Neither ReturnExpirationDate nor PickupDate is parsed or checked here, and that stays so; they merely lose padding that would get in the way of whoever parses them later. ReturnRequestURL gains too, because a line break around the element text in indented XML would otherwise become part of the address.

I deliberately leave reference numbers alone. The tracking request holds one of those objects, so trimming there could alter what is sent to the service, and that is a separate decision. Entries inside lists, such as alternate tracking numbers, are also left as they are. A setter on the list property is the wrong tool for them, because a serializer can add items to the list after it has been assigned.

One effect is visible to callers beyond reading. If a package object is serialized again, these values go out without their surrounding white space. I think that is right for data this program receives, and property names, types and element names are all unchanged. Code that relies on the exact padded length of one of these strings would notice, but that seems very unlikely, and I would check quickly for it before calling the work finished.

The comments have to follow the behaviour. The header can no longer claim that the properties have no logic, so it should name the three types whose text setters trim and mention that null is preserved. The note on the return request URL says the value is returned unchanged, which stops being true. The bare remarks tags on the affected properties are also worth replacing with short summaries, since the rule is now something a caller can depend on and should be able to read on the property itself.

A test should pin the contract from each route in. Assigning "  AB12 " to TrackingNumber should read back "AB12"; three spaces in CompanyName should read back as an empty string and not as null; null should stay null. A value with an inner space, such as a depot name of two words, should keep it. One XML case with line breaks around ReturnRequestURL and one JSON case with a padded LeaveAtLocation would confirm that both serializers do go through the setters. A last check that an already clean string comes back equal guards against anything more aggressive slipping in later.

@@ -3,8 +3,11 @@
  * request and response envelopes refer to. PackageType is the central record: it holds single
  * child objects, such as a redirect, current status and return information, alongside lists of
  * delivery details, addresses, activities, messages, references and documents. Every property is a
- * get/set over a private field with no logic, so these classes only carry data between serializers
- * and callers. Each list property has two attributes. An XmlElement name lays its items out as
+ * get/set over a private field, so these classes only carry data between serializers and callers.
+ * The one piece of logic is in the text properties of PackageType, RedirectType and
+ * PreauthorizedReturnInformationType: their setters drop white space at both ends of the value, so
+ * padded text compares equal to its clean form and all-blank text reads as empty. Null stays null.
+ * Each list property has two attributes. An XmlElement name lays its items out as
  * repeated sibling elements, and a Json.NET converter from the project's utilities handles its
  * JSON form. No field is initialized, so any unset object or list reads as null.
  */
@@ -113,33 +116,40 @@
         /// </summary>
         private string _specialShipmentCode;
         
-        /// <remarks/>
+        /// <summary>
+        /// Tracking number of this package. White space at either end is dropped on assignment, so
+        /// the number can be compared directly with other tracking numbers.
+        /// </summary>
         public string TrackingNumber {
             get {
                 return this.trackingNumberField;
             }
             set {
-                this.trackingNumberField = value;
-            }
-        }
-        
-        /// <remarks/>
+                this.trackingNumberField = value?.Trim();
+            }
+        }
+        
+        /// <summary>
+        /// Identifier of the shipment, without white space at either end.
+        /// </summary>
         public string ShipmentIdentificationNumber {
             get {
                 return this.shipmentIdentificationNumberField;
             }
             set {
-                this.shipmentIdentificationNumberField = value;
-            }
-        }
-        
-        /// <remarks/>
+                this.shipmentIdentificationNumberField = value?.Trim();
+            }
+        }
+        
+        /// <summary>
+        /// Packaging type as text, without white space at either end.
+        /// </summary>
         public string PackagingType {
             get {
                 return this.packagingTypeField;
             }
             set {
-                this.packagingTypeField = value;
+                this.packagingTypeField = value?.Trim();
             }
         }
 
@@ -163,13 +173,16 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Where the package is left. White space at either end is dropped on assignment, so a
+        /// blank location reads as an empty string; spaces between words are kept.
+        /// </summary>
         public string LeaveAtLocation {
             get {
                 return this.leaveAtLocationField;
             }
             set {
-                this.leaveAtLocationField = value;
+                this.leaveAtLocationField = value?.Trim();
             }
         }
         
@@ -353,23 +366,28 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Certificate of origin code, without white space at either end.
+        /// </summary>
         public string CertificateOfOriginCode {
             get {
                 return this.certificateOfOriginCodeField;
             }
             set {
-                this.certificateOfOriginCodeField = value;
-            }
-        }
-        
-        /// <remarks/>
+                this.certificateOfOriginCodeField = value?.Trim();
+            }
+        }
+        
+        /// <summary>
+        /// Indicator text, without white space at either end. A blank indicator reads as an empty
+        /// string, and one that was never supplied reads as null.
+        /// </summary>
         public string DimensionalWeightScanIndicator {
             get {
                 return this.dimensionalWeightScanIndicatorField;
             }
             set {
-                this.dimensionalWeightScanIndicatorField = value;
+                this.dimensionalWeightScanIndicatorField = value?.Trim();
             }
         }
 
@@ -395,13 +413,15 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Special shipment code, without white space at either end.
+        /// </summary>
         public string SpecialShipmentCode {
             get {
                 return this._specialShipmentCode;
             }
             set {
-                this._specialShipmentCode = value;
+                this._specialShipmentCode = value?.Trim();
             }
         }
     }
@@ -459,58 +479,69 @@
         private string returnTrackingNumberField;
         
         /// <summary>
-        /// Stored as text and returned unchanged; no check is made here that it is a well-formed
-        /// URL.
+        /// Stored as text, with only the white space around it removed by the setter; no check is
+        /// made here that it is a well-formed URL.
         /// </summary>
         private string returnRequestURLField;
         
-        /// <remarks/>
+        /// <summary>
+        /// Indicator text, without white space at either end; a blank one reads as an empty string.
+        /// </summary>
         public string ReturnEligibilityIndicator {
             get {
                 return this.returnEligibilityIndicatorField;
             }
             set {
-                this.returnEligibilityIndicatorField = value;
-            }
-        }
-        
-        /// <remarks/>
+                this.returnEligibilityIndicatorField = value?.Trim();
+            }
+        }
+        
+        /// <summary>
+        /// Expiration date as text, without white space at either end. The format is not checked.
+        /// </summary>
         public string ReturnExpirationDate {
             get {
                 return this.returnExpirationDateField;
             }
             set {
-                this.returnExpirationDateField = value;
-            }
-        }
-        
-        /// <remarks/>
+                this.returnExpirationDateField = value?.Trim();
+            }
+        }
+        
+        /// <summary>
+        /// Original tracking number, without white space at either end.
+        /// </summary>
         public string OriginalTrackingNumber {
             get {
                 return this.originalTrackingNumberField;
             }
             set {
-                this.originalTrackingNumberField = value;
-            }
-        }
-        
-        /// <remarks/>
+                this.originalTrackingNumberField = value?.Trim();
+            }
+        }
+        
+        /// <summary>
+        /// Return tracking number, without white space at either end.
+        /// </summary>
         public string ReturnTrackingNumber {
             get {
                 return this.returnTrackingNumberField;
             }
             set {
-                this.returnTrackingNumberField = value;
-            }
-        }
-        
-        /// <remarks/>
+                this.returnTrackingNumberField = value?.Trim();
+            }
+        }
+        
+        /// <summary>
+        /// Return request URL. Line breaks or spaces around the source text are dropped on
+        /// assignment and do not become part of the URL.
+        /// </summary>
         public string ReturnRequestURL {
             get {
                 return this.returnRequestURLField;
             }
             set {
-                this.returnRequestURLField = value;
+                this.returnRequestURLField = value?.Trim();
             }
         }
     }
@@ -530,33 +561,41 @@
         /// </summary>
         private string pickupDateField;
         
-        /// <remarks/>
+        /// <summary>
+        /// Company the shipment is redirected to. White space at either end is dropped on
+        /// assignment, so a name made only of blanks reads as an empty string and a plain
+        /// null-or-empty test is enough to tell whether there is a name.
+        /// </summary>
         public string CompanyName {
             get {
                 return this.companyNameField;
             }
             set {
-                this.companyNameField = value;
-            }
-        }
-        
-        /// <remarks/>
+                this.companyNameField = value?.Trim();
+            }
+        }
+        
+        /// <summary>
+        /// Identifier of the redirect location, without white space at either end.
+        /// </summary>
         public string LocationID {
             get {
                 return this.locationIDField;
             }
             set {
-                this.locationIDField = value;
-            }
-        }
-        
-        /// <remarks/>
+                this.locationIDField = value?.Trim();
+            }
+        }
+        
+        /// <summary>
+        /// Pickup date as text, without white space at either end. The format is not checked.
+        /// </summary>
         public string PickupDate {
             get {
                 return this.pickupDateField;
             }
             set {
-                this.pickupDateField = value;
+                this.pickupDateField = value?.Trim();
             }
         }
     }
